Quantity discounts for a product usually come as a scale of several rows, but the save operation accepts only one row per call. Whoever edits a scale has to call it once per row, and if a later row is rejected or fails, the earlier ones are already stored and the scale is left half updated. We need a way to hand over several discount rows together, so that either all of them are saved or none are. The result should report the Ids of all the rows, in the order given. Saving a single row must keep working exactly as it does today.

InventariosDctosSaveChanges takes one Inventarios_Dctos_PorCantidades, asks invDctosEditable about it when _accesoValidoDB is set, opens a MainEntities, applies that row and calls SaveChanges. The unit of work is therefore always one row. A quantity discount is rarely useful as one row, though: it is a set of steps that make sense together. A caller with three steps to store has to make three calls, each with its own context and its own write.

The harm shows when a later step is refused. Take rows with Ids 11, 12 and 13 where the validator returns a non-zero NroRegistros for 13. Under the present lines the calls for 11 and 12 each come back with NroRegistros 0 and are stored, and the third returns the validator's result. The caller learns about the refusal only after two thirds of the scale has changed. The result type already carries Ids as a collection, yet this method only ever adds one entry to it, so the shape for reporting several rows is there.

I want the body to work on a list and the one-row method to pass a list of one to it. The alternative is a second method that loops over the existing one, but that keeps a separate SaveChanges per row and so keeps the very problem. Copying the body for the list case would give two versions of the validation and the -106 rule that could drift apart. I give the list method its own name, InventariosDctosListaSaveChanges, instead of overloading: a service contract does not take two operations under one name without extra naming, and a distinct name keeps that option open.

Validation has to finish for every row before the context is created. With the loop placed there, row 13 in the example makes the method return the validator's result while nothing has been applied, so 11 and 12 stay as they were. When all three pass, each is applied to the same context, one SaveChanges writes them in a single transaction, and the result has NroRegistros 0 with 11, 12 and 13 added to Ids in that order. The Ids are read after SaveChanges, as now, so a new row reports the Id it holds once it is written.

For one row the path is the same as before. Row 11 alone is checked once, its validator result becomes the response, it is applied, and its Id is added. The REST service calls a sibling save method with one entity on a fresh Common, so the one-entity shape is the habitual one, and its signature and results must stay put.

A few list cases need a decision. An empty list validates nothing and writes nothing, so cant is 0 and the caller gets -106 with "SaveChanges == 0", which fits the meaning that code already has. In a list where some rows carry no changes, cant is still above 0 thanks to the others, so the call succeeds and all Ids are reported. If the same row appears twice as separate objects, the context probably refuses the second one, and that ends as a 106 like any other exception.

Two limits are worth knowing. When several rows pass, the response is the validator's result for the last one, so anything an earlier accepted row put in its result is not kept. Also, invDctosEditable still sees one row at a time; it probably compares against stored data, so a clash between two new rows in the same list may pass it. That has to be checked in the validator and does not belong here.

A test should pin down that a list with a rejected last row leaves the earlier rows unchanged in the database, that an accepted list returns NroRegistros 0 with the Ids in list order, that an empty list gives -106, and that the one-row method returns the same result as before for an accepted, a rejected and an unchanged row.

@@ -1,8 +1,9 @@
 /*
- * Saves a quantity-discount row with ApplyChanges and returns a ModificacionUI_V2. On success it
- * carries NroRegistros 0 with the row's Id added to Ids, and when the validator rejects the row it
- * is the validator's result. It is -106 when nothing was written and 106 with a message when an
- * exception occurs.
+ * Saves quantity-discount rows with ApplyChanges, one row or a list written by a single
+ * SaveChanges, and returns a ModificacionUI_V2. On success it carries NroRegistros 0 with the Id
+ * of each row added to Ids in list order, and when the validator rejects a row it is the
+ * validator's result and no row is saved. It is -106 when nothing was written and 106 with a
+ * message when an exception occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
         public ModificacionUI_V2 InventariosDctosSaveChanges(Inventarios_Dctos_PorCantidades invDcto)
         {
+            return InventariosDctosListaSaveChanges(new List<Inventarios_Dctos_PorCantidades> { invDcto });
+        }
+
+        // Saves all the rows of a discount scale together: either every row is written or none is.
+        public ModificacionUI_V2 InventariosDctosListaSaveChanges(List<Inventarios_Dctos_PorCantidades> invDctos)
+        {
             try
             {
                 ModificacionUI_V2 modificacionUI = new()
@@ -28,24 +35,28 @@
 
                 ModificacionUI_V2 response = modificacionUI;
 
-                // When _accesoValidoDB is set, invDctosEditable checks the row first and any
-                // non-zero NroRegistros is returned without saving; otherwise its result becomes
-                // the response.
+                // When _accesoValidoDB is set, invDctosEditable checks every row before any is
+                // saved, and the first non-zero NroRegistros is returned without saving; otherwise
+                // the result for the last row becomes the response.
                 if (_accesoValidoDB)
                 {
-                    response = invDctosEditable(invDcto);
-                    if (response.NroRegistros != 0)
+                    foreach (Inventarios_Dctos_PorCantidades invDcto in invDctos)
                     {
-                        return response;
+                        response = invDctosEditable(invDcto);
+                        if (response.NroRegistros != 0)
+                        {
+                            return response;
+                        }
                     }
                 }
 
                 MainEntities context = new MainEntities();
                 try
                 {
-                    Inventarios_Dctos_PorCantidades dcto = invDcto;
-
-                    context.ApplyChanges(dcto);
+                    foreach (Inventarios_Dctos_PorCantidades dcto in invDctos)
+                    {
+                        context.ApplyChanges(dcto);
+                    }
 
                     int cant = context.SaveChanges();
 
@@ -54,7 +65,10 @@
                         return new() { NroRegistros = -106, Mensaje = "SaveChanges == 0" };
                     }
 
-                    response.Ids.Add(invDcto.Id);
+                    foreach (Inventarios_Dctos_PorCantidades dcto in invDctos)
+                    {
+                        response.Ids.Add(dcto.Id);
+                    }
                 }
                 finally
                 {
